The change-password screen reports only one mistake per attempt. Someone who leaves the old password blank, picks a new one that is too short and mistypes the confirmation needs three rounds to learn all of it. Please have one attempt check all three boxes and list everything wrong in a single notice, in the order old, new, confirm, with the present wording. Afterwards the cursor should land in the first box at fault, and each faulty box should show its own message as a tooltip until the next checked attempt. Nothing may be posted while a problem remains.

The checks in ChangePassword form a chain of early exits. Each one builds its own frmAllertConfirmFor_OK, shows it, clears the wait cursor, hides the loader and returns. Whatever comes after the first failure is never looked at, so the user learns about mistakes one at a time. Password boxes hide their contents, which makes this worse: nobody can glance at the form and spot the next problem.

Take a blank old password, "abc12" as the new one and "abc123" as the confirmation. The present lines stop at the first check and say "Please enter the Old Password." Once that is filled in correctly, the next attempt says "New password does not match the confirm password." When the confirmation is corrected to "abc12", the third attempt says "Password should not be less than 6 characters." All three faults were there from the start.

The direct answer is to let every check run and record what it finds, then decide once at the end. I want a small list on the view model holding the problems of the latest attempt, each pairing a box with its message. After the last check, a count above zero means one notice and a return; a count of zero falls through to the LogonProxy exactly as a clean pass does today.

Simply replacing each return with a recorded message is not enough, because the early exits were quietly protecting later checks. The hash comparison for the old password runs only when the box has text. Without that protection a blank box would collect both "Please enter the Old Password." and "Old password doesn't match.", which is noise. So the comparison has to become the else branch of the blank check.

The same thinking applies to the other two boxes. For the new password, blank, shorter than 6 and longer than 20 exclude each other, so they belong in one if/else chain. For the confirmation, the blank check comes first, and the mismatch check applies only if the new password is filled in too. Otherwise a blank new password with a typed confirmation would produce a mismatch line that says nothing beyond "Please enter the New Password."

Grouping by box gives a useful property: each box can have at most one problem, so an attempt yields at most three. It also puts the list in the order old, new, confirm. That does change which message comes first in some cases. With a wrong old password and a blank new one, the present code mentions the new password first, since the hash check sits after all the blank checks. Under the new arrangement the old password leads, which follows the boxes rather than the history of the checks.

The length checks currently read txtConfirmPassword, which is safe only because they sit behind the equality check. Once all checks run in one pass that assumption no longer holds, so they must read txtNewPassword, the box whose rule they express. The bounds keep their meaning: "abc12" with 5 characters is refused, "abcdef" with 6 passes, and 20 characters pass while 21 do not. By the time the proxy is built from the confirm box, both boxes have compared equal, so the posted value is the same as before.

With the example from above, the new lines give one notice with three lines: "Please enter the Old Password.", "Password should not be less than 6 characters." and "New password does not match the confirm password." With a wrong old password, a blank new one and "abcdef" as confirmation, the notice has two lines, "Old password doesn't match." and "Please enter the New Password.", and no mismatch line.

A longer notice creates a need of its own. Once it is closed the user has to remember up to three messages while looking at masked boxes. Setting each faulty box's tooltip to its message keeps that information within reach. I considered colouring the borders, but that depends on how the boxes are styled, and a colour would not say what is wrong. A tooltip is a plain property of any FrameworkElement and carries the text itself.

The tooltip has to be handed back afterwards. Each recorded problem therefore remembers the tooltip the box had when the problem was found, and the next attempt restores it before running the checks. Because a box gets at most one problem per attempt, the remembered value is always the box's own tooltip and never one of our messages. An attempt made offline returns before that point, so the marks stay in place then, which is right since nothing has been rechecked. A mark also stays while the user types, because only a new attempt judges the boxes again.

After the notice closes, focus goes to the first problem's box. That has to come after the loader is hidden, since an overlay could otherwise take the focus away. Whether DoGenericWork does something with focus once the delegate returns still has to be checked by running the screen. The sequence around the notice stays as it is in each block today: show it, clear the override cursor, hide the loader.

The seven notices are not quite identical now. Six of them set TopMost to false, while the one for short passwords does not. With a single place building the notice, it follows the majority, so that message takes the same setting as the others. The title and the message texts stay word for word. The messages are joined by line breaks, and whether the notice window leaves room for three lines is another thing to look at on screen, as its layout probably dates from single-line messages.

I keep the recording helpers private to this view model rather than building something general for other forms, because the rules about which message suppresses which belong to these three boxes. The ValidatePassword method is a separate matter: tests call it on a view model built without a view, and it keeps its signature and behaviour. The opening comment that speaks of checks in a fixed order would become incomplete, and the one inside the method that promises at most one message per attempt would become false, so both need new wording.

A test should pin down the combinations rather than the single failures: all three boxes blank giving three messages in order, a wrong old password beside a short new one giving two, and a blank new password with a filled confirmation giving no mismatch line. It should also confirm that a second attempt with one fault mended restores that box's former tooltip, and that nothing is posted while any problem remains. The modal notice makes this awkward to automate, so part of it is probably a manual pass over the screen.

@@ -1,6 +1,8 @@
 /*
  * Drives the change-password screen. ChangePassword reads the old, new and confirm boxes straight
- * from the _ChangePassword view, checks them in a fixed order, and posts the hashed and plain new
+ * from the _ChangePassword view, checks all three, and lists every problem found in one notice;
+ * each box at fault keeps its message as a tooltip until the next checked attempt. When no
+ * problem is found it posts the hashed and plain new
  * password to the server. Each action does its work in the second delegate given to DoGenericWork:
  * it checks internet availability first and hides the child loader on its exit paths. The old
  * password is checked against the hash held by currentUser, captured when the view model is built.
@@ -20,6 +22,7 @@
 using EVVETIA.Win.Views;
 using EVVETIA.Win.Views.Partial;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Convert = System.Convert;
@@ -40,6 +43,29 @@
         /// with, and its ID and Email go into the change request.
         /// </summary>
         private EVVETIA.Objects.Models.User.LogonModel currentUser = AppHelper.GetCurrentUser();
+        /// <summary>
+        /// Problems found by the latest checked attempt, in the order old, new, confirm. Each box
+        /// has at most one entry.
+        /// </summary>
+        private readonly List<PasswordProblem> _passwordProblems = new List<PasswordProblem>();
+
+        /// <summary>
+        /// One box that needs attention, the message for it, and the tooltip the box had before
+        /// the message took its place.
+        /// </summary>
+        private sealed class PasswordProblem
+        {
+            public PasswordProblem(FrameworkElement box, string message)
+            {
+                Box = box;
+                Message = message;
+                PreviousToolTip = box.ToolTip;
+            }
+
+            public FrameworkElement Box { get; private set; }
+            public string Message { get; private set; }
+            public object PreviousToolTip { get; private set; }
+        }
 
         public ChangePasswordViewModel() { }
         public ChangePasswordViewModel(IGenericView view) : base(view) { }
@@ -128,6 +154,47 @@
             return bValidPassword;
         }
 
+        /// <summary>
+        /// Records a problem and leaves its message on the box as a tooltip.
+        /// </summary>
+        private void AddProblem(FrameworkElement box, string message)
+        {
+            _passwordProblems.Add(new PasswordProblem(box, message));
+            box.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Forgets the problems of the previous attempt and gives each box its own tooltip back.
+        /// </summary>
+        private void ClearProblems()
+        {
+            foreach (PasswordProblem problem in _passwordProblems)
+            {
+                problem.Box.ToolTip = problem.PreviousToolTip;
+            }
+            _passwordProblems.Clear();
+        }
+
+        /// <summary>
+        /// Lists all recorded problems in one notice, one per line, then moves the focus to the
+        /// first box at fault. Call it only when at least one problem is recorded.
+        /// </summary>
+        private void ShowProblems()
+        {
+            List<string> messages = new List<string>();
+            foreach (PasswordProblem problem in _passwordProblems)
+            {
+                messages.Add(problem.Message);
+            }
+
+            frmAllertConfirmFor_OK alerMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", string.Join("\r\n", messages), false){TopMost = false};
+            alerMessage.ShowDialog();
+            Mouse.OverrideCursor = null;
+            HideChildFormLoader();
+            // The loader is hidden first so that it cannot hold the focus back.
+            _passwordProblems[0].Box.Focus();
+        }
+
         private void ChangePassword()
         {
             // view is copied before the work runs and is what gets cast below, while the null
@@ -151,78 +218,55 @@
                     Mouse.OverrideCursor = Cursors.Wait;
                     _ChangePassword frmChangePassword = (_ChangePassword)view;
 
-                    // Checks run in a fixed order, and the first failure shows its notice, clears
-                    // the cursor, hides the loader and returns, so each attempt shows at most one
-                    // message.
+                    // Every box is checked on each attempt, in the order old, new, confirm. A box
+                    // records at most one problem, so an attempt lists at most three.
+                    ClearProblems();
+
                     if (string.IsNullOrEmpty(frmChangePassword.txtOldPassword.Password))
                     {
-                        frmAllertConfirmFor_OK alerMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", "Please enter the Old Password.", false){TopMost = false};
-                        alerMessage.ShowDialog();
-                        Mouse.OverrideCursor = null;
-                        HideChildFormLoader();
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(frmChangePassword.txtNewPassword.Password))
-                    {
-                        frmAllertConfirmFor_OK alerMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", "Please enter the New Password.", false){TopMost = false};
-                        alerMessage.ShowDialog();
-                        Mouse.OverrideCursor = null;
-                        HideChildFormLoader();
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(frmChangePassword.txtConfirmPassword.Password))
-                    {
-                        frmAllertConfirmFor_OK alerMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", "Please enter the Confirm Password.", false){TopMost = false};
-                        alerMessage.ShowDialog();
-                        Mouse.OverrideCursor = null;
-                        HideChildFormLoader();
-                        return;
-                    }
-
+                        AddProblem(frmChangePassword.txtOldPassword, "Please enter the Old Password.");
+                    }
                     // The typed old password goes through the same hash helper and is compared
                     // with currentUser.Password as plain strings, so the stored value must be in
                     // the exact form that helper returns.
-                    if (EVVETIAHelper.GetMD5HashData(frmChangePassword.txtOldPassword.Password) != currentUser.Password)
-                    {
-                        frmAllertConfirmFor_OK alerMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", "Old password doesn't match.", false){TopMost = false};
-                        alerMessage.ShowDialog();
-                        Mouse.OverrideCursor = null;
-                        HideChildFormLoader();
-                        return;
-                    }
-
-                    // New and confirm are compared through their hashes. Past this check they are
-                    // treated as the same text, so the length checks below read only the confirm
-                    // box.
-                    if (EVVETIAHelper.GetMD5HashData(frmChangePassword.txtNewPassword.Password) !=
-                        EVVETIAHelper.GetMD5HashData(frmChangePassword.txtConfirmPassword.Password))
-                    {
-                        frmAllertConfirmFor_OK alerMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", "New password does not match the confirm password.", false){TopMost = false};
-                        alerMessage.ShowDialog();
-                        Mouse.OverrideCursor = null;
-                        HideChildFormLoader();
-                        return;
-                    }
-
+                    else if (EVVETIAHelper.GetMD5HashData(frmChangePassword.txtOldPassword.Password) != currentUser.Password)
+                    {
+                        AddProblem(frmChangePassword.txtOldPassword, "Old password doesn't match.");
+                    }
+
+                    if (string.IsNullOrEmpty(frmChangePassword.txtNewPassword.Password))
+                    {
+                        AddProblem(frmChangePassword.txtNewPassword, "Please enter the New Password.");
+                    }
                     // Length counts UTF-16 chars and must fall within 6 to 20: "abc12" (5) is
                     // rejected here, while "abcdef" (6) and a 20-character entry pass both checks.
-                    if (frmChangePassword.txtConfirmPassword.Password.Length < 6)
-                    {
-                        frmAllertConfirmFor_OK alerMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", "Password should not be less than 6 characters.", false);
-                        alerMessage.ShowDialog();
-                        Mouse.OverrideCursor = null;
-                        HideChildFormLoader();
-                        return;
-                    }
-
-                    if (frmChangePassword.txtConfirmPassword.Password.Length > 20)
-                    {
-                        frmAllertConfirmFor_OK alerMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", "Password should not be greater than 20 characters.", false){TopMost = false};
-                        alerMessage.ShowDialog();
-                        Mouse.OverrideCursor = null;
-                        HideChildFormLoader();
+                    else if (frmChangePassword.txtNewPassword.Password.Length < 6)
+                    {
+                        AddProblem(frmChangePassword.txtNewPassword, "Password should not be less than 6 characters.");
+                    }
+                    else if (frmChangePassword.txtNewPassword.Password.Length > 20)
+                    {
+                        AddProblem(frmChangePassword.txtNewPassword, "Password should not be greater than 20 characters.");
+                    }
+
+                    if (string.IsNullOrEmpty(frmChangePassword.txtConfirmPassword.Password))
+                    {
+                        AddProblem(frmChangePassword.txtConfirmPassword, "Please enter the Confirm Password.");
+                    }
+                    // New and confirm are compared through their hashes, and only when both are
+                    // filled in; a blank new password already has its own message.
+                    else if (!string.IsNullOrEmpty(frmChangePassword.txtNewPassword.Password) &&
+                             EVVETIAHelper.GetMD5HashData(frmChangePassword.txtNewPassword.Password) !=
+                             EVVETIAHelper.GetMD5HashData(frmChangePassword.txtConfirmPassword.Password))
+                    {
+                        AddProblem(frmChangePassword.txtConfirmPassword, "New password does not match the confirm password.");
+                    }
+
+                    // All three boxes have been checked by now. Any problem means one notice and
+                    // no post; past this point new and confirm are treated as the same text.
+                    if (_passwordProblems.Count > 0)
+                    {
+                        ShowProblems();
                         return;
                     }
 
